This progress step gives no diagnostics at all. When an overall progress bar jumps, overshoots or stalls, there is no way to tell which step's numbers were responsible. Other code can set a value past the maximum or below zero, a negative maximum, or a fraction outside 0 to 1. An increment can also be silently cut off at the maximum. None of this leaves a trace. The step should report these cases, and record every change to its numbers. The reports should be off by default and switched on through the application configuration under the source name "Sunny.StepProgressInfo".

The class holds three numbers: `_MaxValue`, `_Value` and `_Fraction`. Each has a setter that stores the new number and raises `PropertyChanged` with the property name. `Inc` adds to `_Value` directly, caps the sum at `_MaxValue`, and raises "Value". `Reset` and `Finish` go through the `Value` setter. Every one of these setters stores whatever it is given, and no path says anything more than the property name.

That is a problem for a class whose only job is to feed a weighted progress figure. The setters accept anything. `Value` can go above `MaxValue` or below zero. `MaxValue` can be negative. `Fraction` can be outside 0 to 1, or NaN. `Progress` then produces odd numbers with no hint of where they came from. One of the steps elsewhere in the program is built as `new StepProgressInfo(40, 0.3)`. If a caller sets its Value to 50, `Progress` computes 50 * 100 / 40 = 125 and then 125 * 0.3 = 37.5. That is more than the 30 this step was meant to contribute to the whole. Today nothing records that Value went out of range. `Inc` also drops part of an increment without telling anyone: with value 90, maximum 100 and `Inc(20)`, the result is 100 and the extra 10 simply vanishes. That may be intended, but when someone is debugging a progress bar that reaches the end too early, it is exactly what they would want to see.

I want diagnostics that cost nothing when nobody is listening and can be turned on without rebuilding. A `TraceSource` from `System.Diagnostics` fits that. It comes with the framework, and its switch is off unless the application configuration gives the source a level and listeners. The source name "Sunny.StepProgressInfo" follows the namespace and class, so it can be found in configuration. I keep a single static source for the class. Every step instance shares it, and the messages carry the numbers involved, which is usually enough to tell the steps apart by their maximum.

The alternatives the code suggests are weaker. `Debug.WriteLine` disappears in release builds, which is where odd progress is most likely to show up. Raising the out-of-range cases as exceptions would change behaviour for every caller that currently relies on the setters being permissive. `Finish` and `Inc` legitimately produce boundary values, and some caller may briefly overshoot on purpose. Clamping in the setters would also change results. The task is to observe, not to correct, so every stored number and every notification stays exactly as it is now.

I split the messages by severity. Warnings cover values that make `Progress` misleading: a negative `MaxValue`, a `MaxValue` dropped below the current `Value`, a `Value` outside 0 to `MaxValue`, a `Fraction` outside 0 to 1 or NaN, and a negative increment passed to `Inc`. The NaN check needs to be explicit, because comparisons with NaN are always false. A capped increment is an Information event and carries the amount discarded, worked out as `_Value + pIncValue - _MaxValue`. It is only emitted when the sum is strictly greater than the maximum. That mirrors the existing condition, where a sum exactly equal to the maximum gives the maximum without discarding anything. Each ordinary change, plus `Reset` and `Finish`, becomes a Verbose event with the old and new numbers. These are only worth turning on while chasing a specific problem.

Back to the two examples. With value 90, maximum 100 and `Inc(20)`, the step still ends at 100 and still raises "Value" once. With the source at Information or lower, it also records that `Inc(20)` from 90 was capped at 100 with 10 discarded. At Verbose it records the move from 90 to 100. For the step built with 40 and 0.3, setting Value to 50 still stores 50, and `Progress` still reports 37.5. A warning now says the value 50 lies outside the range 0 to 40.

Some edge cases need care. The constructor assigns `MaxValue` and then `Fraction` through the setters, so construction emits two Verbose events. It emits warnings only when the arguments themselves are bad. When `_Value` is 0, a negative maximum is both negative and below the value. I make the "below current Value" check an else branch so it does not produce a second warning for the same assignment. `Reset` and `Finish` record their event before they call the setter, so the trace reads in the order the work happens. The setter then adds its own Verbose line with old and new values.

I deliberately leave the existing double notification alone. `Reset` and `Finish` raise "Value" through the setter and then again explicitly. Callers bound through the step list may depend on that, and changing it is not a diagnostics matter. I also keep tracing out of the `Progress` getter. It is probably read on every UI refresh, so a trace there would flood any listener. The out-of-range warnings in the setters already explain the unusual results it can return.

Nothing callers rely on changes. The public members, constructor and event keep their names and signatures, and the three steps built elsewhere with fixed maxima and fractions compile as before. The class header comment gains a sentence naming the trace source and what it reports, so the file documents how to switch it on. The only new import is `System.Diagnostics`.

A test should attach a listener to a source with the same name and set its level to Verbose. It should then check four cases. `Inc(20)` from 90 with maximum 100 must leave Value at 100 and emit one Information event that mentions 10 discarded. Setting Value to 50 on a step with maximum 40 must emit a Warning and still store 50. A Fraction of 1.5 must warn. The notification count for `Reset` must stay at two. A second test with no listener configured should confirm that the behaviour and events are the same as before.

@@ -2,14 +2,20 @@
  * Tracks one step's progress as a value out of a maximum, scaled by a fraction. It raises
  * PropertyChanged by property name on every change, including changes made through Inc, Reset and
  * Finish.
+ * Changes and suspicious values (out of range value, maximum or fraction, capped or negative
+ * increments) are reported through the TraceSource "Sunny.StepProgressInfo", which stays silent
+ * unless a level and listeners are configured for it.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace Sunny
 {
     public class StepProgressInfo : INotifyPropertyChanged
     {
+        // Diagnostics for all steps. Off unless configured in the application configuration.
+        static readonly TraceSource _Trace = new TraceSource("Sunny.StepProgressInfo");
         int _MaxValue = 100;
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
@@ -19,7 +25,13 @@
                 return _MaxValue;
             }
             set{
+                int oldMaxValue = _MaxValue;
                 _MaxValue = value;
+                if (value < 0)
+                    _Trace.TraceEvent(TraceEventType.Warning, 0, "MaxValue set to negative value {0}", value);
+                else if (value < _Value)
+                    _Trace.TraceEvent(TraceEventType.Warning, 0, "MaxValue set to {0}, below current Value {1}", value, _Value);
+                _Trace.TraceEvent(TraceEventType.Verbose, 0, "MaxValue changed from {0} to {1}", oldMaxValue, value);
                 NotifyPropertyChanged("MaxValue");
             }
         }
@@ -30,7 +42,11 @@
                 return _Value;
             }
             set{
+                int oldValue = _Value;
                 _Value = value;
+                if (value < 0 || value > _MaxValue)
+                    _Trace.TraceEvent(TraceEventType.Warning, 0, "Value set to {0}, outside the range 0 to {1}", value, _MaxValue);
+                _Trace.TraceEvent(TraceEventType.Verbose, 0, "Value changed from {0} to {1}", oldValue, value);
                 NotifyPropertyChanged("Value");
             }
         }
@@ -43,7 +59,11 @@
             }
             set
             {
+                double oldFraction = _Fraction;
                 _Fraction = value;
+                if (double.IsNaN(value) || value < 0 || value > 1)
+                    _Trace.TraceEvent(TraceEventType.Warning, 0, "Fraction set to {0}, outside the range 0 to 1", value);
+                _Trace.TraceEvent(TraceEventType.Verbose, 0, "Fraction changed from {0} to {1}", oldFraction, value);
                 NotifyPropertyChanged("Fraction");
             }
         }
@@ -55,7 +75,14 @@
         public void Inc(int pIncValue)
         {
             // The sum is capped at the maximum, e.g. value 90, maximum 100 and Inc(20) give 100.
+            int oldValue = _Value;
+            if (pIncValue < 0)
+                _Trace.TraceEvent(TraceEventType.Warning, 0, "Inc called with negative increment {0}", pIncValue);
+            if (_Value + pIncValue > _MaxValue)
+                _Trace.TraceEvent(TraceEventType.Information, 0, "Inc({0}) from {1} capped at MaxValue {2}, {3} discarded",
+                    pIncValue, _Value, _MaxValue, _Value + pIncValue - _MaxValue);
             _Value = _Value +pIncValue < _MaxValue ? _Value +pIncValue : _MaxValue;
+            _Trace.TraceEvent(TraceEventType.Verbose, 0, "Inc({0}) moved Value from {1} to {2}", pIncValue, oldValue, _Value);
             NotifyPropertyChanged("Value");
         }
         public double Progress
@@ -76,11 +103,13 @@
         }
         public void Reset()
         {
+            _Trace.TraceEvent(TraceEventType.Verbose, 0, "Reset from Value {0}", _Value);
             Value = 0;
             NotifyPropertyChanged("Value");
         }
         public void Finish()
         {
+            _Trace.TraceEvent(TraceEventType.Verbose, 0, "Finish from Value {0} to MaxValue {1}", _Value, _MaxValue);
             Value = MaxValue;
             NotifyPropertyChanged("Value");
         }
